In `getNextCreditPage`, the sequence of credit pages exists only as a long if/else chain. Each page has its own copied block that mixes the flag column, the page-ID limit, the control and the same screen position. The state tax fallback is written out twice. Adding, moving or checking a page means reading the whole chain, and a slip in one copy is easy to miss. I want the sequence stated in one compact place, one entry per page, with placement and fallback each handled once. Every caller must get the same control as today for the same flags and page ID.

`getNextCreditPage` answers one question: given a page ID and a row of credit flags, which control comes next. Today the answer is spread over thirteen branches. Each branch tests one column of `credt.Rows[0]` for "1", compares `intNextPageID` with a literal limit, and builds one control at `(168, 2)`. Only the column name, the limit and the control type differ between branches. The rest is repetition, and it hides the part a maintainer needs to see, which is the order and the limits.

The repetition goes beyond the page branches. The state tax result is built in the inner `else`, when no page qualifies, and again in the outer `else`, when the query gives no rows. Both places create a `WELVEDORStateTax`, set `BraneNo.mblnStateTabChange` to true and assign the control. If the fallback ever needs another step, it has to be added in both places. The position literal is written fifteen times, once per page and once in each fallback.

The underlying cause is that data is expressed as control flow. A page in this sequence is really three facts: its indicator column, its limit and how to create it. I therefore want a static array, `creditPages`, whose entries carry exactly these three facts, and a short loop that applies the existing test to each entry. The order of the array takes over the role that the order of the `else if` branches has now.

A smaller step would be to keep the chain and move the flag and limit test into a helper. That would shorten the conditions, but it would still leave thirteen blocks with braces, and a reader would still have to scroll through them to see the order. A `switch` on the ID does not fit either, because one ID can admit many pages and the flags decide among them. An array walked from the top matches the rule directly: the first entry that qualifies wins.

The entries must not hold ready-made controls. If the array stored instances, all thirteen controls would be constructed when the class is first used, and the same instance would be handed out on every visit. Today a control is built only when its branch wins, and it is fresh on each call. To keep that, each entry holds a `System.Func<UserControl>` named `Create`, and the loop calls it only for the chosen page. I prefer this to storing a `Type` and using reflection, because the compiler still checks every constructor call.

Holding the result as a `UserControl` is safe, because callers already cast whatever they receive to `UserControl`, so every control in the sequence and the state tax control must already be one. The method keeps its public signature and still returns `object`, so those casts keep compiling. Inside the method, the typed variable lets me set `Location` once, directly after creation. An object initializer also assigns the property after the constructor has run, so the order of construction and placement does not change.

The local variable currently starts as `new object()`, a placeholder that every path overwrites. I start it as `null` instead and use that as the sign that no credit page was chosen. The loop stops at the first match with `break`. After it, a single `if (objUserControl == null)` covers both an empty result and a row in which nothing qualifies. That lets one state tax block serve both cases, and the method still never returns `null`.

Take ID 15 with `mt_college_cont_cdt_ind` and `mt_elderly_care_cdt_ind` both "1" and the other flags off. The present chain fails the alternative fuel test on its flag, rejects the college page because 15 is not below 10, and returns `WELVEDORElderlyCrdtSummary` because 15 is below 20. The loop makes the same comparisons against the first three entries and breaks at the third, with the same control at `(168, 2)`. `BraneNo.mblnStateTabChange` is not touched in either version.

Now take ID 120 with every flag set to "1". The last limit is 120 and the comparison is strict, so the present code falls into the inner `else` and returns `WELVEDORStateTax` with `mblnStateTabChange` set to true. In the new code the loop runs through all thirteen entries without a match, the variable stays `null`, and the single fallback gives the same control and the same flag. With no rows at all, the loop is never entered and the result is again the state tax control.

The column reads also stay as they are. A `DBNull` value still becomes an empty string through `ToString` and never equals "1". Columns are still read one at a time, in sequence, only until a page qualifies. One dependency remains: the query names its own columns, so a new entry needs its column in the select list too. I leave the query text alone, because building it from the array would change what is sent to `XMLQuery`, and that method's tolerance for different text would need checking. A short comment above the query records the dependency instead.

Two comments need care. The one in the outer `else` describes a second fallback that no longer exists, so the remaining fallback gets a single comment naming all three ways to reach it. The file header should name `creditPages`, so that a reader looking for the order goes straight to it. The comment about order and strict comparison still holds above the loop, because the checks run in array order.

A test should fix the sequence rather than the loop. For each of the thirteen pages, with only its own flag on, an ID one below the limit should give that page's control, and an ID equal to the limit should give `WELVEDORStateTax`. A further case with all flags on and ID 1 should return `WELVEDORAltFuelCrdtSummary`, which pins down the first page in the order. An empty table should give the state tax control and set the tab flag. Two calls with the same ID should return different instances. Such tests probably need prepared data behind `XMLQuery`, since the method calls it directly.

@@ -1,6 +1,6 @@
 /*
  * Chooses the next credit page control to show. It reads a set of credit indicator flags in one
- * query, then walks a fixed order of credit pages, each with its own page-ID limit. The first page
+ * query, then walks creditPages, a fixed order of pages with a page-ID limit each. The first page
  * whose flag is "1" and whose limit is above the given page ID wins. If none qualifies, or the
  * query returns no rows, it returns the state tax control and sets BraneNo.mblnStateTabChange to
  * true.
@@ -13,6 +13,25 @@
 {
     class WELVEDORNav
     {
+        // The credit pages in the order in which they are offered. To add or move a page, change
+        // this table. Create is called only for the page that is shown.
+        private static readonly CreditPage[] creditPages =
+        {
+            new CreditPage { Indicator = "mt_alter_fuel_cdt_ind", Limit = 5, Create = () => new WELVEDORAltFuelCrdtSummary() },
+            new CreditPage { Indicator = "mt_college_cont_cdt_ind", Limit = 10, Create = () => new WELVEDORCollegeCrdtInd() },
+            new CreditPage { Indicator = "mt_elderly_care_cdt_ind", Limit = 20, Create = () => new WELVEDORElderlyCrdtSummary() },
+            new CreditPage { Indicator = "mt_alter_energy_cdt_ind", Limit = 30, Create = () => new WELVEDOREnergyCrdtInd() },
+            new CreditPage { Indicator = "mt_energy_conser_cdt_ind", Limit = 40, Create = () => new WELVEDOREnergyCrdtCInd() },
+            new CreditPage { Indicator = "mt_depend_care_cdt_ind", Limit = 50, Create = () => new WELVEDORDependentCareCrdt() },
+            new CreditPage { Indicator = "mt_child_depend_cdt_ind", Limit = 60, Create = () => new WELVEDORChildCareCrdt() },
+            new CreditPage { Indicator = "mt_other_state_cdt_ind", Limit = 70, Create = () => new WELVEDOROtherTaxCrdtSummary() },
+            new CreditPage { Indicator = "mt_recycle_cdt_ind", Limit = 80, Create = () => new WELVEDORRecycleCrdtInd() },
+            new CreditPage { Indicator = "mt_refund_cdt_ind", Limit = 90, Create = () => new WELVEDORRefundableCrdt() },
+            new CreditPage { Indicator = "mt_other_cdt_ind", Limit = 100, Create = () => new WELVEDOROtherCrdt() },
+            new CreditPage { Indicator = "mt_qualified_endow_ind", Limit = 110, Create = () => new WELVEDORQualEndowmentCrdtInd() },
+            new CreditPage { Indicator = "mt_elder_homeowner_ind", Limit = 120, Create = () => new WELVEDORElderlyHomeOwnerCrdtInd() }
+        };
+
         /// <summary>
         /// intNextPageID works as a position in the sequence. A page is offered only while the ID
         /// is below its limit. Calling with the current page's ID therefore skips every page whose
@@ -22,7 +41,8 @@
         /// </summary>
         public static object getNextCreditPage(int intNextPageID)
         {
-            object objUserControl = new object();
+            UserControl objUserControl = null;
+            // The select list has to name every Indicator column used in creditPages.
             // Only the first row of the result is read. A column that is DBNull turns into an
             // empty string through ToString, so it never matches "1" and its page is skipped.
             DataTable credt = NorsaVo.TalviRel.XMLConnect.XMLQuery(""
@@ -39,69 +59,21 @@
                 // The order of these checks decides which page wins when several flags are set.
                 // Because each comparison is strict, an ID equal to a limit (for example exactly
                 // 5) already excludes that page. Every page gets the same position, (168, 2).
-                if (credt.Rows[0]["mt_alter_fuel_cdt_ind"].ToString() == "1" && intNextPageID < 5)
+                foreach (CreditPage page in creditPages)
                 {
-                    objUserControl = new WELVEDORAltFuelCrdtSummary { Location = new System.Drawing.Point(168, 2) };
+                    if (credt.Rows[0][page.Indicator].ToString() == "1" && intNextPageID < page.Limit)
+                    {
+                        objUserControl = page.Create();
+                        objUserControl.Location = new System.Drawing.Point(168, 2);
+                        break;
+                    }
                 }
-                else if (credt.Rows[0]["mt_college_cont_cdt_ind"].ToString() == "1" && intNextPageID < 10)
-                {
-                    objUserControl = new WELVEDORCollegeCrdtInd { Location = new System.Drawing.Point(168, 2) };
-                }
-                else if (credt.Rows[0]["mt_elderly_care_cdt_ind"].ToString() == "1" && intNextPageID < 20)
-                {
-                    objUserControl = new WELVEDORElderlyCrdtSummary { Location = new System.Drawing.Point(168, 2) };
-                }
-                else if (credt.Rows[0]["mt_alter_energy_cdt_ind"].ToString() == "1" && intNextPageID < 30)
-                {
-                    objUserControl = new WELVEDOREnergyCrdtInd { Location = new System.Drawing.Point(168, 2) };
-                }
-                else if (credt.Rows[0]["mt_energy_conser_cdt_ind"].ToString() == "1" && intNextPageID < 40)
-                {
-                    objUserControl = new WELVEDOREnergyCrdtCInd { Location = new System.Drawing.Point(168, 2) };
-                }
-                else if (credt.Rows[0]["mt_depend_care_cdt_ind"].ToString() == "1" && intNextPageID < 50)
-                {
-                    objUserControl = new WELVEDORDependentCareCrdt { Location = new System.Drawing.Point(168, 2) };
-                }
-                else if (credt.Rows[0]["mt_child_depend_cdt_ind"].ToString() == "1" && intNextPageID < 60)
-                {
-                    objUserControl = new WELVEDORChildCareCrdt { Location = new System.Drawing.Point(168, 2) };
-                }
-                else if (credt.Rows[0]["mt_other_state_cdt_ind"].ToString() == "1" && intNextPageID < 70)
-                {
-                    objUserControl = new WELVEDOROtherTaxCrdtSummary { Location = new System.Drawing.Point(168, 2) };
-                }
-                else if (credt.Rows[0]["mt_recycle_cdt_ind"].ToString() == "1" && intNextPageID < 80)
-                {
-                    objUserControl = new WELVEDORRecycleCrdtInd { Location = new System.Drawing.Point(168, 2) };
-                }
-                else if (credt.Rows[0]["mt_refund_cdt_ind"].ToString() == "1" && intNextPageID < 90)
-                {
-                    objUserControl = new WELVEDORRefundableCrdt { Location = new System.Drawing.Point(168, 2) };
-                }
-                else if (credt.Rows[0]["mt_other_cdt_ind"].ToString() == "1" && intNextPageID < 100)
-                {
-                    objUserControl = new WELVEDOROtherCrdt { Location = new System.Drawing.Point(168, 2) };
-                }
-                else if (credt.Rows[0]["mt_qualified_endow_ind"].ToString() == "1" && intNextPageID < 110)
-                {
-                    objUserControl = new WELVEDORQualEndowmentCrdtInd { Location = new System.Drawing.Point(168, 2) };
-                }
-                else if (credt.Rows[0]["mt_elder_homeowner_ind"].ToString() == "1" && intNextPageID < 120)
-                {
-                    objUserControl = new WELVEDORElderlyHomeOwnerCrdtInd { Location = new System.Drawing.Point(168, 2) };
-                }else
-                {
-                    // This fallback runs when every flag is off or every qualifying flag's limit
-                    // has been passed. For example, ID 120 or higher always lands here.
-                    WELVEDORStateTax ctrl=new WELVEDORStateTax { Location = new System.Drawing.Point(168, 2) };
-                    BraneNo.mblnStateTabChange = true;
-                    objUserControl = ctrl;
-                }
-            }else
+            }
+
+            if (objUserControl == null)
             {
-                // This is the same state tax result as the fallback above, returned when the
-                // indicator table has no row.
+                // This fallback runs when the indicator table has no row, every flag is off or every
+                // qualifying flag's limit has been passed. ID 120 or higher always lands here.
                 WELVEDORStateTax ctrl = new WELVEDORStateTax { Location = new System.Drawing.Point(168, 2) };
                 BraneNo.mblnStateTabChange = true;
                 objUserControl = ctrl;
@@ -111,5 +83,13 @@
             // needs.
             return objUserControl;
         }
+
+        // One step of the sequence: its flag column, its page-ID limit and how to build its control.
+        private class CreditPage
+        {
+            public string Indicator;
+            public int Limit;
+            public System.Func<UserControl> Create;
+        }
     }
 }
